Building a keyword library gets disproportionately slow as the number of keyword records grows. Every new record is compared with every keyword already held, and each comparison writes a log line, so a large set floods the log. Setting parents and listing the top-level keywords also repeat work needlessly.

Make the cost grow roughly in step with the number of records. The resulting keywords, their order, their parents and the top-level lists must stay exactly as they are. The per-comparison log messages should go. One message per skipped record, and one per parent actually assigned, is enough.

The build runs in two passes, and both scan the keyword list from the start for every record. The first pass decides whether a record is already present by walking `_keywords` until an ID or a name matches. The second pass walks `_keywords` again for each record to find the entries whose ID matches, and then sets their `ParentID`.

The first pass is the more expensive one, because it calls `LogInfoNormal` before every comparison. With an empty library and 1000 records that share no ID and no name, the scans take 0, 1, 2 and so on up to 999 steps. That is 499,500 "Comparing" messages for a single build. The second pass then performs 1,000,000 ID comparisons, since its inner loop has no `break`. The useful output is 1000 keywords.

Those messages also hide the information somebody would want. "Match found" does not name the record that was dropped, so a reader has to pair it with the line before it. One message per skipped record, carrying its name and ID, says more in far less space.

For the first pass I want two sets, one of known IDs and one of known names, filled from `_keywords` before the loop starts. A record is skipped when either set contains its value, which is the same condition as the present `||`. After a keyword is added, its ID and name go into the sets, so a later record in the same input still sees it. I take both values from the new `Keyword` and not from the record, because the present scan also compares against `kw.Id` and `kw.Name`.

It is tempting to drop the name comparison and match by ID alone, since a record that shares only a name never enters the library. That would change which keywords users get, and the comment above the check describes the rule deliberately. This work is about cost, so the rule stays.

Keeping the indexes as fields beside `_keywords` would save filling them on each build. However, the list is also changed outside the build: callers add keywords through `AddKeyword` and read `Items` directly. Fields would have to follow every such change, and a missed one would give wrong answers. Local indexes cost two walks over the list per build and cannot go stale.

The second pass needs the keywords themselves, and possibly more than one per ID. The present loop updates every entry whose ID matches, and keywords added directly probably can repeat an ID. A plain dictionary would throw on the duplicate or keep only one entry. `ToLookup` groups all the entries under their ID, keeps their list order, and yields an empty sequence for an ID that is missing. It has to be created after the first pass, when every addition is done.

Null values matter here as well. The present `==` treats two null IDs as equal, and two null names likewise. `HashSet<string>` accepts null as an element and `ToLookup` accepts a null key, so both behave like the scan does. A `Dictionary<string, ...>` would throw on a null key, and the surrounding `catch` would then leave a partly built library. Default string equality in both collections is ordinal, just like `==`.

The parent itself comes from `ChildKeywordIDs`, read as comma-separated pairs in which only a "b" pair counts. I move that parsing into its own method, which returns null when there is no such pair. The distinction between null and an empty string is important: "b," splits into "b" and "", and today that sets `ParentID` to the empty string. The check before the assignment is therefore `parent_id != null` and not `String.IsNullOrEmpty`. When no pair is found, an existing `ParentID` is left alone, as it is now.

With several "b" pairs the last one wins. For "b,7,b,9" the present code assigns "7", logs it, then assigns "9" and logs that too. The new code works out "9" first, assigns it once and writes one message. The final value is the same, and only the message about the overwritten parent disappears. A lone trailing "b" is still ignored, because the loop stops when `x + 1` reaches `ids.Length`.

A small input shows that the result holds. Take the records k1 "Tax" with no child string, k2 "Income" with "a,12,b,k1", and k3 "Tax" with "b,k2", in that order, on an empty library. Today k2 is compared with k1 and added, while k3 is compared with k1, matches by name and is skipped. The second pass sets the parent of k2 to "k1" and finds nothing for k3. In the new code the name set contains "Tax" when k3 arrives, so it is skipped with a message naming it. The lookup gives k2 its parent "k1" and returns an empty sequence for k3. Both versions end with k1 and k2 in that order.

`GetLevelOneKeywords` has a milder form of the same problem. It grows two arrays with `ArrayUtil.Append` for every parentless keyword, and since an array cannot grow in place, each call probably copies everything gathered so far. Two `List<string>` buffers converted once at the end avoid that. The present method keeps whatever it appended before an exception, so I do the conversion after the `catch`. If the third list entry is null and the first two are parentless, both outputs still hold two elements. A null `keyword_list` still gives two empty arrays.

Failure behaviour in the build also needs to stay put. A null record throws when its `ID` is read, the exception is logged, and the keywords added before it remain without new parents. The new first pass reads `entry.ID` at the same stage, so that outcome is unchanged. The first pass still completes before any parent is set, so a parent assignment never runs against a half-filled library.

Tests should pin the results and not the timing. The useful cases are a record that shares only an ID, one that shares only a name, a duplicate inside the same input, two existing keywords with one ID, and null names. For parents I would cover "a,12,b,7", "b,7,b,9", "b," and a lone "b", the last one on a keyword that already has a parent. A test logger, if `PluginLogger` allows one, could also confirm that records with nothing in common produce no message per comparison.

@@ -1,11 +1,13 @@
 /*
  * Keeps a flat keyword list built from ObjectiveKeyword records in two passes: first it adds
  * records not yet present, with an empty parent, then it sets parent ids parsed from each record's
- * child id string. GetLevelOneKeywords turns parentless entries into parallel id and name arrays.
+ * child id string. Both passes find keywords through indexes that live for one build only.
+ * GetLevelOneKeywords turns parentless entries into parallel id and name arrays.
  * Methods that catch exceptions log them and return normally, keeping any partial state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.PluginUtils.Common;
 
 namespace BelbeRio.Objective
@@ -68,56 +70,54 @@
             try
             {
                 _pluginLogger.LogInfoNormal("Adding {0} keywords to library", objective_keywords.Count);
+
+                // Filled afresh for every build, because the list can change between builds.
+                var known_ids = new HashSet<string>();
+                var known_names = new HashSet<string>();
+                foreach (Keyword kw in _keywords)
+                {
+                    known_ids.Add(kw.Id);
+                    known_names.Add(kw.Name);
+                }
+
                 for (int i = 0; i < objective_keywords.Count; i++)
                 {
                     // A record counts as already present if either its ID or its Name equals an
                     // existing entry's, so a record that shares only a name is skipped and its ID
                     // never enters the library.
-                    bool found = false;
-                    foreach (Keyword kw in _keywords)
+                    ObjectiveKeyword entry = objective_keywords[i];
+                    if (known_ids.Contains(entry.ID) || known_names.Contains(entry.Name))
                     {
-                        _pluginLogger.LogInfoNormal("Comparing {0} ({2}) to {1} ({3})", kw.Id, objective_keywords[i].ID, kw.Name, objective_keywords[i].Name);
-                        if(kw.Id == objective_keywords[i].ID || kw.Name == objective_keywords[i].Name)
-                        {
-                            _pluginLogger.LogInfoNormal("Match found");
-                            found = true;
-                            break;
-                        }
+                        _pluginLogger.LogInfoNormal("Skipping {0} ({1}), already in library", entry.Name, entry.ID);
+                        continue;
                     }
 
-                    if (!found)
-                    {
-                        _keywords.Add(new Keyword(objective_keywords[i].ID, objective_keywords[i].Name, ""));
-                    }
+                    var keyword = new Keyword(entry.ID, entry.Name, "");
+                    _keywords.Add(keyword);
+                    known_ids.Add(keyword.Id);
+                    known_names.Add(keyword.Name);
                 }
 
                 _pluginLogger.LogInfoNormal("Updating Child Keywords");
+
+                // A lookup and not a dictionary: several keywords may share an ID, and each of
+                // them gets the parent.
+                ILookup<string, Keyword> keywords_by_id = _keywords.ToLookup(kw => kw.Id);
 
                 // Runs after all additions so every record's keyword exists before parents are
                 // set; matching here is by ID only.
                 for (int i = 0; i < objective_keywords.Count; i++)
                 {
-                    foreach (Keyword kw in _keywords)
+                    ObjectiveKeyword entry = objective_keywords[i];
+                    string parent_id = ParseParentID(entry.ChildKeywordIDs);
+
+                    foreach (Keyword kw in keywords_by_id[entry.ID])
                     {
-                        if (kw.Id == objective_keywords[i].ID)
+                        _pluginLogger.LogInfoNormal("Keyword: {0}, Children: {1}", entry.Name, entry.ChildKeywordIDs);
+                        if (parent_id != null)
                         {
-                            _pluginLogger.LogInfoNormal("Keyword: {0}, Children: {1}", objective_keywords[i].Name, objective_keywords[i].ChildKeywordIDs);
-                            if (!String.IsNullOrEmpty(objective_keywords[i].ChildKeywordIDs))
-                            {
-                                // The string is read as comma-separated pairs; for example
-                                // "a,12,b,7" gives pairs (a,12) and (b,7), and only the "b" pair
-                                // sets ParentID, here to "7". A trailing unpaired element is
-                                // ignored, and when several "b" pairs occur the last one wins.
-                                string[] ids = objective_keywords[i].ChildKeywordIDs.Split(',');
-                                for (int x = 0; x < ids.Length; x += 2)
-                                {
-                                    if (ids[x] == "b" && x + 1 < ids.Length)
-                                    {
-                                        _pluginLogger.LogInfoNormal("Adding Parent ID {0} to Keyword {1}", ids[x + 1], kw.Id);
-                                        kw.ParentID = ids[x + 1];
-                                    }
-                                }
-                            }
+                            _pluginLogger.LogInfoNormal("Adding Parent ID {0} to Keyword {1}", parent_id, kw.Id);
+                            kw.ParentID = parent_id;
                         }
                     }
                 }
@@ -128,6 +128,33 @@
             {
                 _pluginLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the parent ID held in a child id string, or null when the string has none. The
+        /// result can be empty, because "b," is a pair with an empty parent ID.
+        /// </summary>
+        static string ParseParentID(string child_keyword_ids)
+        {
+            if (String.IsNullOrEmpty(child_keyword_ids))
+            {
+                return null;
+            }
+
+            // The string is read as comma-separated pairs; for example "a,12,b,7" gives pairs
+            // (a,12) and (b,7), and only the "b" pair names the parent, here "7". A trailing
+            // unpaired element is ignored, and when several "b" pairs occur the last one wins.
+            string parent_id = null;
+            string[] ids = child_keyword_ids.Split(',');
+            for (int x = 0; x + 1 < ids.Length; x += 2)
+            {
+                if (ids[x] == "b")
+                {
+                    parent_id = ids[x + 1];
+                }
+            }
+
+            return parent_id;
         }
 
         internal KeywordLibrary Copy()
@@ -147,19 +174,18 @@
 
         internal void GetLevelOneKeywords(ref string[] keyword_ids, ref string[] keyword_names, List<Keyword> keyword_list)
         {
+            // Both lists stay index-aligned, so id i matches name i.
+            var ids = new List<string>();
+            var names = new List<string>();
+
             try
             {
-                // Both outputs are reset first and stay index-aligned, so id i matches name i. On
-                // an exception they keep whatever was appended so far.
-                keyword_ids = new string[0];
-                keyword_names = new string[0];
-
                 for (int i = 0; i < keyword_list.Count; i++)
                 {
                     if (String.IsNullOrEmpty(keyword_list[i].ParentID))
                     {
-                        ArrayUtil.Append(ref keyword_ids, keyword_list[i].Id);
-                        ArrayUtil.Append(ref keyword_names, keyword_list[i].Name);
+                        ids.Add(keyword_list[i].Id);
+                        names.Add(keyword_list[i].Name);
                     }
                 }
             }
@@ -167,6 +193,10 @@
             {
                 _pluginLogger.LogException(ex);
             }
+
+            // Set after the catch, so that on an exception the outputs hold what was gathered so far.
+            keyword_ids = ids.ToArray();
+            keyword_names = names.ToArray();
         }
     }
 }
